An activity group can hold a link to its previous-year counterpart, but carrying a group into a new year is left entirely to the caller. Setting up an insert from an existing group passes on that group's own link, so the new record skips a year or has no predecessor. I want to ask, for both a dataset row and a group object, for an insert that continues the given group and refers to it as its previous year, leaving the source unchanged. Asking for this with an update, or from an unsaved group, should be refused. Existing calls must behave as before.

The need sits in how the previous-year link is bound. Both forms of SetParameter take @lngFKLUActivityGroupPreviousYear from the field of the same name on the group they are given, and fall back to 0 when that field is empty. The comment beside the row form says that 0 means the group has no previous-year counterpart. That is right for saving the group itself, but wrong when the group serves as the template for its own follow-up.

Take a row with lngPKLUActivityGroup 42 and lngFKLUActivityGroupPreviousYear 17, passed with an insert operation. Today no @lngPK is bound, which is correct for a new record, but the link parameter receives 17. The new record then points at the predecessor of group 42 and not at 42, so the chain skips a year. If the link of row 42 is null, the parameter receives 0 and the new record has no predecessor at all.

A caller can work around this by writing 42 into the link field before the call. On a dataset row that marks the source as modified, and a later save of the dataset would probably store a group that names itself as its previous year. Building a second object by hand avoids that, but then every caller has to know which key belongs in which field. This class already decides what each parameter receives, so the choice belongs here.

I therefore add a fourth argument, vbCarryForward, to both forms. When it is true, the link parameter gets the primary key of the given group and the stored link of that group is ignored. For row 42 the parameter becomes 42 whether the stored link is 17 or null. When it is false, the same test on the stored link runs as before, giving 17 in the first case and 0 in the second.

The three-argument methods stay with their exact signatures and simply call the longer ones with false. An optional argument would be shorter, but it changes the compiled signature and needs a compiler that supports the feature, and I don't want to rest on either for a convenience. A real overload keeps every present call resolving to the same method with the same result.

I also considered a third value for the operation enumeration, something like an insert that continues a group. That type lives elsewhere, and other code that branches on it would probably need to learn the new value. The operation also answers a different question: which procedure is being fed. Carrying forward is about where the link comes from, so a separate argument describes it better.

Two combinations make no sense and must not slip through. The first is carrying forward with an update. The update branch binds @lngPK from the same group, so both @lngPK and the link would be 42, and the record would become its own predecessor. Silently ignoring the flag would hide a caller's mistake, so I refuse the call with an ArgumentException instead.

The second is a source that has not been saved. A key of 0 would be bound as the link, and 0 already means that there is no predecessor, so the result would look like a success while losing exactly what was asked for. Negative keys are commonly used as placeholders for new dataset rows, and they cannot be useful references either. The check therefore rejects everything that is not greater than zero.

Both refusals live in one private method, CheckCarryForward, so the row and object forms cannot drift apart. It takes the key as object and runs it through Convert.ToInt32. I do this because the object form compares its link field with null, which suggests that its numeric fields may be nullable, and the key might be too. Convert.ToInt32 turns a null object into 0, so a missing key lands in the same refusal as an unsaved one.

The check runs at the top of the try block, before anything is bound. A refused call therefore leaves the command's parameter collection as it was, and the caller does not have to clear a half-filled command before trying again. The exception leaves through the existing handlers, which end in throw e, so the caller receives the ArgumentException itself and not a false return value. That matches how failures already reach callers here.

Name and description need no new rule. A follow-up group starts with the texts of its source, and the existing bindings already supply them with empty text as the default. Nor do I introduce a parameter for the year. Neither the comment about the data columns nor the link binding mentions one, and an extra parameter would probably be rejected by the stored procedure. The set of parameter names for an insert is therefore the same with and without the flag.

The source is only read, never written. That matters most for the dataset row, whose state stays untouched, so the same row can be used to prepare an insert and still be saved normally afterwards. Repeating the step year by year builds a chain in which each group refers to the one directly before it, provided the caller passes the saved group of the latest year each time.

A test can inspect the parameter collection of a SqlCommand without opening a connection. For both forms it should pin down that key 42 with link 17 gives 42 when carried forward and 17 when not, and that no @lngPK appears on the insert. A null link should give 42 and 0 respectively. An update with the flag set, and a key of 0 with the flag set, should each raise ArgumentException and leave the collection empty. Finally, the source's link should still read 17 after the call.

@@ -24,10 +24,32 @@
         /// </returns>
         public bool SetParameter(ref SqlCommand rcmd, dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vdrLUActivityGroup, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Sets all Parameters for Stored Prozedure, optionally to carry the group forward into a new year
+        /// </summary>
+        /// <param name="rcmd">Reference to SQLCommand Object</param>
+        /// <param name="vdrLUActivityGroup">Reference to tblLUActivityGroupRow Object</param>
+        /// <param name="venmSQLOperation">SQL Action for Stored Prozedure (Insert or Update)</param>
+        /// <param name="vbCarryForward">
+        /// True, to insert a new group that refers to the given group as its previous year
+        /// False, to save the given group itself
+        /// </param>
+        /// <returns>
+        /// True, if setting of parameters was successful
+        /// </returns>
+        public bool SetParameter(ref SqlCommand rcmd, dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, clsEnum.enmSQLOperation venmSQLOperation, bool vbCarryForward)
+        {
             Boolean bOK = true;
 
             try
             {
+
+                // Checked first, so that a refused call leaves the command as it was.
+                if (vbCarryForward)
+                    CheckCarryForward(vdrLUActivityGroup.lngPKLUActivityGroup, venmSQLOperation);
 
                 // Only an update binds @lngPK. An insert procedure receives just the data columns.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -45,8 +67,11 @@
                 else
                     rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
 
+                // A carried-forward group refers to its source, not to the source's own predecessor.
                 // 0 means the group has no previous-year counterpart.
-                if (!vdrLUActivityGroup.IsNull("lngFKLUActivityGroupPreviousYear"))
+                if (vbCarryForward)
+                    rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = vdrLUActivityGroup.lngPKLUActivityGroup;
+                else if (!vdrLUActivityGroup.IsNull("lngFKLUActivityGroupPreviousYear"))
                     rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = vdrLUActivityGroup.lngFKLUActivityGroupPreviousYear;
                 else
                     rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = 0;
@@ -78,10 +103,32 @@
         /// </returns>
         public bool SetParameter(ref SqlCommand rcmd, LUActivityGroup vobjLUActivityGroup, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vobjLUActivityGroup, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Sets all Parameters for Stored Prozedure, optionally to carry the group forward into a new year
+        /// </summary>
+        /// <param name="rcmd">Reference to SQLCommand Object</param>
+        /// <param name="vobjLUActivityGroup">Reference to LUActivityGroup Object</param>
+        /// <param name="venmSQLOperation">SQL Action for Stored Prozedure (Insert or Update)</param>
+        /// <param name="vbCarryForward">
+        /// True, to insert a new group that refers to the given group as its previous year
+        /// False, to save the given group itself
+        /// </param>
+        /// <returns>
+        /// True, if setting of parameters was successful
+        /// </returns>
+        public bool SetParameter(ref SqlCommand rcmd, LUActivityGroup vobjLUActivityGroup, clsEnum.enmSQLOperation venmSQLOperation, bool vbCarryForward)
+        {
             Boolean bOK = true;
 
             try
             {
+
+                // Checked first, so that a refused call leaves the command as it was.
+                if (vbCarryForward)
+                    CheckCarryForward(vobjLUActivityGroup.lngPKLUActivityGroup, venmSQLOperation);
 
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjLUActivityGroup.lngPKLUActivityGroup;
@@ -98,8 +145,11 @@
                 else
                     rcmd.Parameters.Add("@strDescription", SqlDbType.NVarChar).Value = "";
 
+                // A carried-forward group refers to its source, not to the source's own predecessor.
                 // A null previous-year link is sent as 0, never DBNull.
-                if (vobjLUActivityGroup.lngFKLUActivityGroupPreviousYear != null)
+                if (vbCarryForward)
+                    rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = vobjLUActivityGroup.lngPKLUActivityGroup;
+                else if (vobjLUActivityGroup.lngFKLUActivityGroupPreviousYear != null)
                     rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = vobjLUActivityGroup.lngFKLUActivityGroupPreviousYear;
                 else
                     rcmd.Parameters.Add("@lngFKLUActivityGroupPreviousYear", SqlDbType.Int).Value = 0;
@@ -119,5 +169,21 @@
             }
             return bOK;
         }
+
+        /// <summary>
+        /// Checks that a group can be carried forward into a new year
+        /// </summary>
+        /// <param name="vobjPK">Primary key of the group to carry forward</param>
+        /// <param name="venmSQLOperation">SQL Action for Stored Prozedure (Insert or Update)</param>
+        private void CheckCarryForward(object vobjPK, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            // An update would make the group its own previous year.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+                throw new ArgumentException("An activity group cannot be carried forward by an update.", "venmSQLOperation");
+
+            // An unsaved group has no key to refer to, and 0 would mean "no previous year".
+            if (Convert.ToInt32(vobjPK) <= 0)
+                throw new ArgumentException("Only a saved activity group can be carried forward.", "vobjPK");
+        }
     }
 }
